The tests read the service provider list and the connected service provider list only with Optional switched on, and look only at the first entry for the placeholder. A list that always added its placeholder, added it twice, or lost a server row to it would still pass. Please cover the switch turned off as well: the list should then hold the server's rows and no placeholder, and switching it on should add one leading entry and change nothing else. The track network list should also be held to a single "(None)". All present checks stay.

The two provider lists have an Optional switch, and what it promises is a difference: with it on there is one extra entry in front, with it off there is not. The present tests build both `ServiceProviderData` and `ConnectedServiceProvider` with `Optional = true` and then check the entry at index 0, a null `Id` for the first and the name "(None)" for the second. Nothing here reads either list with the switch off, so half of the promise is untested.

The cause is that each test asks whether the placeholder is there, never whether the switch put it there. If a list class ignored Optional and always added its entry, `list[0].Id` would still be null and `list[0].Name` would still be "(None)". A picker for a mandatory field would then probably offer an empty choice, and the suite would stay green.

A second gap lies behind index 0. The checks on the first entry say nothing about a repeated placeholder further down. Suppose the server holds providers with ids 5 and 6 and a faulty list answers null, null, 5, 6. The present `Assert.Null(list[0].Id)` passes on that. With the new check over `list.Skip(1)`, the second null is met straight away and the test fails. For a correct null, 5, 6 both checks pass.

For the switched-off side I add one test per list, rather than turning the existing tests into theories with a true and a false case. A theory would need a branch around the first-entry check, because index 0 means a placeholder in one case and an arbitrary server row in the other. The separate tests read plainly and leave the existing ones with their meaning intact.

Each new test writes its own row first, then reads the list both ways. That row matters: on an empty table the switched-off list would be empty, and a check over all its entries would pass without looking at anything. Finding the fresh row by name or code proves that the plain list really carries server data. The provider test then requires every `Id` to be non-null, and the connected one requires that no entry is called "(None)".

The strongest check is the comparison of the two reads. I take the ids, or the codes for connected providers, of the plain list and require the optional list after its first entry to give the same sequence. With ids 5 and 6, plain gives 5, 6 and optional gives null, 5, 6, so the sequences match. If the placeholder overwrote the first row, optional would give null, 6, and the comparison of 5, 6 with 6 fails. A check that merely looks for the new row would miss that whenever the lost row is some other one. A plain count would catch this loss but not a reordering.

I read the optional list before the plain one on purpose. If the rows were ever kept in a shared list and the placeholder were inserted into it, the later switched-off read would show the leak. The comparison does assume that two reads with no write between them return rows in the same order. That is probably safe for unchanged tables, and the order is part of what somebody flipping the switch would expect to keep. It also assumes that nobody writes between the reads, which fits tests of one collection running one at a time.

The track network list is loaded through `DataProvider.LoadConnectedTrackNetwrok()`, and that call takes no argument, so there is no off side to test. Its "(None)" row has the same weakness behind the first position, though. The existing check looks at `networks.Rows[0]` only. Selecting on the name and requiring exactly one match closes that, using the same `DataTable` filter the test already applies to its own network. The text contains no single quote, so it goes into the filter as it is.

The comment at the top needs care, because it says the asserts pick rows by name rather than by position. The comparison of whole lists works by position, and so do the existing first-entry checks. I extend the comment to name that exception and to say why it holds on a shared server: rows left by other tests appear in both reads alike, so they cannot upset the result. The fresh Guid in each name or code still does its job when a test looks for its own row.

What stays open is the default of the switch when nobody sets it. I set `Optional = false` explicitly, so these tests pin the meaning of the value and not the default. The default is probably false, but that still has to be checked in the list classes, and guessing it in a test would blur what a failure means. Every present assertion remains as it is, and the new ones only narrow what passes.

@@ -4,7 +4,10 @@
  * path such as /depot/add or through raw SQL with positional ? parameters. It then reads them back
  * through DataProvider, a list class's ProvideValue or a view model. Names carry a fresh Guid so
  * that rows left by other tests or earlier runs never match, which is why the asserts pick rows by
- * name with Single or Contains rather than by position.
+ * name with Single or Contains rather than by position. The placeholder entry that some lists put
+ * before the server's rows is the exception: it is checked by position, and the tests of the
+ * Optional switch compare a whole list read with it on to one read with it off. Rows left by
+ * other tests appear in both reads alike, so they do not upset that comparison.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,10 +54,30 @@
             var list = new ServiceProviderData { Optional = true }.ProvideValue();
 
             Assert.Null(list[0].Id);
+            // Only the first entry is the empty one.
+            Assert.All(list.Skip(1), p => Assert.NotNull(p.Id));
             var provider = list.Single(p => p.Name == name);
             Assert.NotNull(provider.Id);
             Assert.Equal("Lee", provider.Contact);
             Assert.Equal((short?)1, provider.Status);
+        }
+
+        [Fact]
+        public void ServiceProviderListWithoutOptionalHoldsOnlyTheServersRows()
+        {
+            // The row written here keeps the checks below from passing on an empty list.
+            string name = "Plain Ground " + Guid.NewGuid();
+            DataRequest.Post<int?>("serviceProvider/add", JsonConvert.SerializeObject(new { name, contact = "Lee", status = 1 }));
+
+            // The optional list is read first, so an empty entry that leaked into shared rows
+            // would show up in the plain one.
+            var optional = new ServiceProviderData { Optional = true }.ProvideValue();
+            var plain = new ServiceProviderData { Optional = false }.ProvideValue();
+
+            Assert.All(plain, p => Assert.NotNull(p.Id));
+            Assert.Single(plain, p => p.Name == name);
+            // Optional adds its one entry in front and neither drops nor reorders a row.
+            Assert.Equal(plain.Select(p => p.Id), optional.Skip(1).Select(p => p.Id));
         }
 
         [Fact]
@@ -68,9 +91,28 @@
 
             // This optional list starts with a "(None)" entry instead of an empty one.
             Assert.Equal("(None)", list[0].Name);
+            Assert.DoesNotContain(list.Skip(1), p => p.Name == "(None)");
             var api = list.Single(p => p.Code == code);
             Assert.Equal("Parcel API", api.Name);
             Assert.Equal("API key", api.Properties["apiKey"]);
+        }
+
+        [Fact]
+        public void ConnectedServiceProvidersWithoutOptionalHaveNoNoneEntry()
+        {
+            string code = "API-" + Guid.NewGuid();
+            DataRequest.Query("insert into t_provider_api (code, name, type, properties) values (?, ?, 'express', ?)",
+                new object[] { code, "Freight API", "{\"apiKey\":\"API key\"}" });
+
+            // Read in this order for the same reason as the service provider lists above.
+            var optional = new ConnectedServiceProvider { Optional = true }.ProvideValue();
+            var plain = new ConnectedServiceProvider { Optional = false }.ProvideValue();
+
+            Assert.DoesNotContain(plain, p => p.Name == "(None)");
+            Assert.Equal("Freight API", plain.Single(p => p.Code == code).Name);
+            // Apart from the leading "(None)", both lists hold the same providers in the same
+            // order.
+            Assert.Equal(plain.Select(p => p.Code), optional.Skip(1).Select(p => p.Code));
         }
 
         [Fact]
@@ -82,6 +124,8 @@
             DataTable networks = DataProvider.LoadConnectedTrackNetwrok();
 
             Assert.Equal("(None)", networks.Rows[0]["Name"]);
+            // The first row is the only "(None)" in the table.
+            Assert.Single(networks.Select("Name = '(None)'"));
             // The name goes into the DataTable filter between single quotes, which holds because
             // the Guid-based name contains only letters, digits, hyphens and a space.
             Assert.Equal("https://post.example/track", networks.Select("Name = '" + name + "'").Single()["Website"]);
